Building a BossSlayerEvent runs four time strings through the general-purpose date parser. It works through the same format pattern and looks up the current culture's settings again for each one, although the strings share a single fixed layout. This happens while game data is loading, when the player is waiting, so construction should do much less work for normally written times.

The resulting times must stay exactly as they are now: the clock time as written, with the offset dropped. Malformed or missing strings must keep failing with the same exceptions, and devices with unusual regional settings must see no difference.

The constructor turns four strings into StartTime, EndTime, RewardStartTime and RewardEndTime, each through its own DateTimeOffset.ParseExact call with the pattern "yyyy-MM-dd HH:mm:ss zzz" and a null provider. Every call interprets that pattern character by character, resolves the current culture's format information, builds a DateTimeOffset with a checked offset, and then .DateTime throws the offset away. For a layout this fixed, most of that machinery buys nothing.

The event is constructed when the intro parses game data and again from CharacterMonitorController, so this is load-time work and not per-frame work. I want to be honest about the scale: four parses are a small part of loading. Still, the date parsing is the heaviest thing I see in these lines, and the saving needs no cooperation from callers. A profile on a device should confirm how much it is worth.

The layout is 26 characters long with everything at a known index: dashes at 4 and 7, spaces at 10 and 19, colons at 13, 16 and 23, and a sign at 20. I can therefore check those characters, read the digits between them, and build the DateTime directly. That needs no pattern interpretation and no temporary objects. Anything that does not fit goes to the same ParseExact call as today, which stays the only authority on what is an error.

I considered deferring the parsing until a property is first read, but that moves a FormatException from construction to some later UI check, which is a visible change. Switching to DateTime.ParseExact is no good either: with a zone in the pattern it converts to local time by default, whereas today the clock time stays as written. Passing the invariant culture would be slightly cheaper, but it could change results on devices whose culture uses another calendar.

Culture is the subtle part. A null provider means the current culture, so the year is read in that culture's calendar and the colon in the pattern stands for that culture's time separator. Under a Buddhist calendar, the digits 2017 probably come out as a different Gregorian year. The direct reading is only equivalent when the calendar is Gregorian and the separator is ":", so I test both once per construction and pass the answer to each of the four parses. Other cultures go through ParseExact every time, with no gain and no change.

Take "2017-03-01 10:00:00 +09:00" under an ordinary Gregorian culture. Today ParseExact gives a DateTimeOffset of ten o'clock at plus nine, and .DateTime returns 2017-03-01 10:00:00 with kind Unspecified. The direct path reads 2017, 3, 1, 10, 0 and 0, sees a valid offset of 9 and 0, and returns new DateTime with those six numbers, which is the same value and also Unspecified. The sign has no effect on the outcome, just as now.

Now take "2017-02-30 10:00:00 +09:00". It has the right shape, but the day exceeds DaysInMonth for February 2017, so the direct path declines it and ParseExact throws its FormatException as it does today. A string such as "2017-3-1 10:00:00 +09:00" is too short and goes the same way. A null string fails the first check and still ends in ParseExact's ArgumentNullException. Since the four assignments keep their order, the first bad string is still the one that throws.

The limits need care where DateTimeOffset has rules of its own. It rejects offsets beyond fourteen hours and values whose UTC time leaves the supported range. I accept offset hours only up to 13 and years only from 2 to 9998, so the direct path never has to reproduce those rules; +14:00 is legal and simply takes the slower route. The digit reader accepts only '0' to '9' and returns -1 for anything else, and each range check rejects negative numbers. The month is checked before DaysInMonth is called, so that call cannot throw.

The pattern becomes one private constant, and System.Globalization has to be imported for DateTimeFormatInfo and GregorianCalendar. The comment about the offset speaks of .DateTime, which no longer stands in the constructor, so I reword it while keeping its warning that times with different offsets are not comparable. The property names, their types and the constructor's parameters stay as they are, so the code that compares these times with the server time is unaffected.

A test should compare the constructed times with a plain ParseExact result for ordinary dates, 29 February in leap and non-leap years, both offset signs, and offsets of 13:59, 14:00 and 14:01. It should also pin the exception types for null, a short string, a letter among the digits and an hour of 24. Running the same inputs under a Thai culture and under one whose time separator is not a colon guards the culture check, which is the easiest part to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public class BossSlayerEvent 
 {
+	/// <summary>
+	/// Layout of every time string given to the constructor.
+	/// </summary>
+	private const string TimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
 	/// <summary>
 	/// Name and Description are replaced by dictionary lookups on their keys; a missing key throws
 	/// KeyNotFoundException.
@@ -23,17 +29,72 @@
 		Description = Config.instance.Dic [DescriptionKey];
 
 		// Input must match "yyyy-MM-dd HH:mm:ss zzz" exactly, or a FormatException is thrown.
-		// .DateTime keeps the clock time as written and drops the offset, so times with different
+		// The clock time is kept as written and the offset is dropped, so times with different
 		// offsets are not comparable.
-		StartTime = DateTimeOffset.ParseExact (sStartTime, "yyyy-MM-dd HH:mm:ss zzz", null).DateTime;
-		EndTime = DateTimeOffset.ParseExact (sEndTime, "yyyy-MM-dd HH:mm:ss zzz", null).DateTime;
-		RewardStartTime = DateTimeOffset.ParseExact (sRewardStartTime, "yyyy-MM-dd HH:mm:ss zzz", null).DateTime;
-		RewardEndTime = DateTimeOffset.ParseExact (sRewardEndTime, "yyyy-MM-dd HH:mm:ss zzz", null).DateTime;
+		// ParseExact follows the current culture; the direct reading only matches it for these settings.
+		DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+		bool bReadDirectly = formatInfo.Calendar is GregorianCalendar && formatInfo.TimeSeparator == ":";
+
+		StartTime = ParseTime (sStartTime, bReadDirectly);
+		EndTime = ParseTime (sEndTime, bReadDirectly);
+		RewardStartTime = ParseTime (sRewardStartTime, bReadDirectly);
+		RewardEndTime = ParseTime (sRewardEndTime, bReadDirectly);
 
 		// 0 means no ranking yet.
 		MyRanking = 0;
 
 		BossSlayerEventRankingList = new List<BossSlayerEventRanking> ();
+	}
+
+	/// <summary>
+	/// Reads a well-formed time by position. Everything else is left to ParseExact, which also
+	/// throws for bad input.
+	/// </summary>
+	private static DateTime ParseTime (string sTime, bool bReadDirectly)
+	{
+		if (bReadDirectly && sTime != null && sTime.Length == 26 &&
+			sTime [4] == '-' && sTime [7] == '-' && sTime [10] == ' ' &&
+			sTime [13] == ':' && sTime [16] == ':' && sTime [19] == ' ' &&
+			(sTime [20] == '+' || sTime [20] == '-') && sTime [23] == ':')
+		{
+			int year = ReadDigits (sTime, 0, 4);
+			int month = ReadDigits (sTime, 5, 2);
+			int day = ReadDigits (sTime, 8, 2);
+			int hour = ReadDigits (sTime, 11, 2);
+			int minute = ReadDigits (sTime, 14, 2);
+			int second = ReadDigits (sTime, 17, 2);
+			int offsetHour = ReadDigits (sTime, 21, 2);
+			int offsetMinute = ReadDigits (sTime, 24, 2);
+
+			// Years and offsets near the limits of DateTimeOffset are left to ParseExact.
+			if (year >= 2 && year <= 9998 && month >= 1 && month <= 12 &&
+				day >= 1 && day <= DateTime.DaysInMonth (year, month) &&
+				hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59 &&
+				offsetHour >= 0 && offsetHour <= 13 && offsetMinute >= 0 && offsetMinute <= 59)
+			{
+				return new DateTime (year, month, day, hour, minute, second);
+			}
+		}
+
+		return DateTimeOffset.ParseExact (sTime, TimeFormat, null).DateTime;
+	}
+
+	/// <summary>
+	/// Returns the number written at the given position, or -1 if a character is not a digit.
+	/// </summary>
+	private static int ReadDigits (string sText, int start, int length)
+	{
+		int number = 0;
+		for (int index = start; index < start + length; ++index)
+		{
+			char c = sText [index];
+			if (c < '0' || c > '9')
+			{
+				return -1;
+			}
+			number = number * 10 + (c - '0');
+		}
+		return number;
 	}
 
 	/// <summary>
